The screen walk in TestWalkRunner states several of its rules twice. The admin account step and the catalog screen step each spell out how a form is placed, shown and given the test banner, and each spells out how an exception becomes a crash result. The form type lookup repeats its match condition, and the box filling repeats its typing and counting. A change to one copy can easily miss the other, and the steps would then quietly stop being comparable. Each rule should be stated once, with results, pictures, counts and recorded texts staying as they are today.

The walk has two kinds of step, one that creates the sample admin account and one that opens a catalog screen, and both prepare their form in nearly the same words. Each sets StartPosition to Manual, sets Location to 20, 20, calls Show, pumps messages and attaches the test banner. Only the admin copy explains why the pump comes before the banner; the other has the same call with no comment, so the reason for the order is easy to lose there.

The one real difference between the two is that the catalog step also sets ShowInTaskbar to false, and the admin step does not. That should remain a visible difference in the catalog step rather than be smoothed over. If I put it inside the shared code, the admin form would vanish from the taskbar, which is a change nobody asked for. So the shared part is placing, showing, pumping and attaching, and the taskbar line stays where it is with its comment, just ahead of the call.

That does move the taskbar assignment in front of the position and location assignments. All three are set before Show, and none of them reads another, so the form should come up in the same place with the same taskbar behaviour. If a form's constructor already creates its window handle, changing ShowInTaskbar probably recreates that handle, but the location is assigned afterwards and still applies. I prefer this to a boolean parameter on the helper that only one caller would ever set.

The catch blocks are the second pair, and here the copies match exactly: the error text is the exception's type name, a colon and a space, then the message; the result is "crash"; and a picture is taken if a form exists. An InvalidOperationException with the message "No rows" gives "InvalidOperationException: No rows" from either step now, and gives the same string once a single method builds it. The null check on the form has to move along with it, because an exception can arrive before the form variable is assigned, for instance from the constructor of FormCreateAdminAccount.

I consider going further and wrapping the whole try, catch and finally in one runner that takes the step body as a delegate. It looks tidy, but the body assigns the form partway through, and the catch needs whatever was assigned at the moment of failure. A delegate would have to hand the form back through a captured variable or some holder object, and that is harder to read than the two try blocks. Two small methods called from the existing blocks remove the repeated rules and leave the control flow where a reader expects it.

FindForm has a subtler repetition. The loop inside the try tests the type's name, that it is assignable to Form and that it is not abstract; the loop inside the catch for ReflectionTypeLoadException tests exactly the same things plus a null check. The cause is that the search is written inside both branches, although the branches only differ in where the list of types comes from. Someone who tightens the match in the try would have to remember a second loop that runs only when some types fail to load, which is rarely exercised.

So the try and catch should do nothing but choose the array, and one loop after them should search it. The element type becomes a nullable Type, since the array carried by the exception can hold nulls for types that did not load. The null check is then simply always true for the ordinary GetTypes result. The existing early return for a null Types array becomes an empty array, and searching an empty array still ends in returning null.

Take a load failure whose Types array holds a null, then a concrete form with the wanted name. The present catch loop skips the null and returns the form; the single loop does the same. When loading succeeds, the first match in GetTypes order is still the one returned. The search itself now runs outside the try, but a ReflectionTypeLoadException is what GetTypes raises, and reading a name or an abstract flag on a loaded type does not raise it, so the catch loses nothing it was there for.

Fill is the last and most tangled spot. It types sample text in two separate branches, one for text boxes and one for editable combo boxes, and it increments the counter in three places. The rule that a control is only touched when it is enabled and blank is scattered across an else-if and two nested levels. Pulling out the decision for a single control, answering whether it was changed, lets the loop count in one place and lets each exclusion return early.

Inside that method the drop-down list goes first, because it is the only control that is given a selection rather than typed text. It is left alone when it is disabled, has no items or already has a selection. A list with three items and SelectedIndex at -1 gets index 0 and counts once, both today and afterwards. A list with no items counts nothing either way. I must be careful that this case returns instead of falling through, or an empty list would reach the typing code and be given text that is not among its items.

Everything else that can be typed into is then an editable combo box or a text box that is not read-only. Both have a Name and override Text from Control, so reading and writing through the Control reference reaches the same property as before. A text box named BoxTitle holding two spaces is blank in the whitespace sense, so it gets whatever SampleFieldText returns for that name and counts once; the same box holding "Easter" is skipped. A read-only box is skipped, and a label or a button never qualifies because it is neither type.

The order in which controls are visited matters too, since choosing a list entry can make a screen react. The loop still walks Descendants lazily in the same sequence and changes each control before moving to the next one, so a selection that enables or fills a later box affects that later box just as it does now. The catalog step's closer around Fill is also untouched, so a message box opened by a selection is still dealt with from the caller.

Nothing public changes shape. The program's startup calls RunIfRequested with its command line and returns when that answers true, and neither the signature nor the answer is involved here. The step fields receive the same values, and the new methods are private and static like the ones beside them, so no other file needs to follow.

A test of this would pin the counts and the untouched cases: a form with one blank box, one filled box, one read-only box, one unselected list and one empty list should report two filled controls. It should also check that a step failing before its form exists records the error text with no picture, and that the admin form keeps its taskbar setting while a catalog screen has it switched off. Those are the places where a careless merge of the copies would show up.

@@ -123,12 +123,7 @@
             // when the try block ends.
             using var armed = Arm(step);
             form = new FormCreateAdminAccount(computerId);
-            form.StartPosition = FormStartPosition.Manual;
-            form.Location = new System.Drawing.Point(20, 20);
-            form.Show();
-            // Lets the form finish loading before the banner is attached and the boxes are filled.
-            Pump();
-            TestModeBanner.Attach(form);
+            ShowForTest(form);
             step.Filled = Fill(form);
             Capture(form, output, step);
 
@@ -155,9 +150,7 @@
         }
         catch (Exception ex)
         {
-            step.Error = ex.GetType().Name + ": " + ex.Message;
-            step.Result = "crash";
-            if (form != null) Capture(form, output, step);
+            RecordCrash(form, output, step, ex);
         }
         finally
         {
@@ -185,13 +178,9 @@
             // records which way the screen was opened.
             form = OpenReal(screen, out bool sampleOpener);
             step.SampleOpener = sampleOpener;
-            form.StartPosition = FormStartPosition.Manual;
-            form.Location = new System.Drawing.Point(20, 20);
             // Keeps test windows out of the taskbar while the walk runs.
             form.ShowInTaskbar = false;
-            form.Show();
-            Pump();
-            TestModeBanner.Attach(form);
+            ShowForTest(form);
 
             // A choice made in a list can open a message box, which is shut the way a press's is.
             using (Closer(form)) step.Filled = Fill(form);
@@ -209,9 +198,7 @@
         }
         catch (Exception ex)
         {
-            step.Error = ex.GetType().Name + ": " + ex.Message;
-            step.Result = "crash";
-            if (form != null) Capture(form, output, step);
+            RecordCrash(form, output, step, ex);
         }
         finally
         {
@@ -224,6 +211,28 @@
             CloseStrays(null);
         }
         return step;
+    }
+
+    /// <summary>Shows a form at the walk's fixed place on the screen, waits for it to load and
+    /// attaches the test banner, so every step starts from a form in the same state.</summary>
+    private static void ShowForTest(Form form)
+    {
+        form.StartPosition = FormStartPosition.Manual;
+        form.Location = new System.Drawing.Point(20, 20);
+        form.Show();
+        // Lets the form finish loading before the banner is attached and the boxes are filled.
+        Pump();
+        TestModeBanner.Attach(form);
+    }
+
+    /// <summary>Marks a step as crashed with the exception that stopped it, and takes a picture
+    /// of the form when there is one.</summary>
+    private static void RecordCrash(Form? form, string output, TestWalkStep step, Exception ex)
+    {
+        step.Error = ex.GetType().Name + ": " + ex.Message;
+        step.Result = "crash";
+        // The exception can come before any form was made, and then there is nothing to draw.
+        if (form != null) Capture(form, output, step);
     }
 
     private static void Capture(Form form, string output, TestWalkStep step)
@@ -282,19 +291,21 @@
 
     private static Type? FindForm(string formType)
     {
+        Type?[] types;
         try
         {
-            // Matches on the short type name only, so the first form found with that name is used.
-            foreach (Type type in typeof(TestWalkRunner).Assembly.GetTypes())
-                if (type.Name == formType && typeof(Form).IsAssignableFrom(type) && !type.IsAbstract) return type;
+            types = typeof(TestWalkRunner).Assembly.GetTypes();
         }
         catch (ReflectionTypeLoadException ex)
         {
-            // When some types fail to load, the types that did load are still searched.
-            if (ex.Types == null) return null;
-            foreach (Type? type in ex.Types)
-                if (type != null && type.Name == formType && typeof(Form).IsAssignableFrom(type) && !type.IsAbstract) return type;
-        }
+            // When some types fail to load, the types that did load are still searched; the
+            // others are null in this array.
+            types = ex.Types ?? Array.Empty<Type?>();
+        }
+
+        // Matches on the short type name only, so the first form found with that name is used.
+        foreach (Type? type in types)
+            if (type != null && type.Name == formType && typeof(Form).IsAssignableFrom(type) && !type.IsAbstract) return type;
         return null;
     }
 
@@ -304,34 +315,29 @@
     {
         int filled = 0;
         foreach (Control control in Descendants(root))
-        {
-            // Boxes that already have text are left alone, so values the form loaded itself are
-            // kept.
-            if (control is TextBoxBase box && box.Enabled && !box.ReadOnly && string.IsNullOrWhiteSpace(box.Text))
-            {
-                box.Text = TestWalk.SampleFieldText(box.Name);
-                filled++;
-            }
-            else if (control is ComboBox combo && combo.Enabled)
-            {
-                // A DropDownList only accepts items from its list, so it gets its first item;
-                // editable combo boxes get typed text instead.
-                if (combo.DropDownStyle == ComboBoxStyle.DropDownList)
-                {
-                    if (combo.Items.Count > 0 && combo.SelectedIndex < 0)
-                    {
-                        combo.SelectedIndex = 0;
-                        filled++;
-                    }
-                }
-                else if (string.IsNullOrWhiteSpace(combo.Text))
-                {
-                    combo.Text = TestWalk.SampleFieldText(combo.Name);
-                    filled++;
-                }
-            }
-        }
+            if (FillOne(control)) filled++;
         return filled;
+    }
+
+    /// <summary>Fills a single control if it takes input and is still blank, and returns whether
+    /// it was changed.</summary>
+    private static bool FillOne(Control control)
+    {
+        // A DropDownList only accepts items from its list, so it gets its first item; editable
+        // combo boxes get typed text instead.
+        if (control is ComboBox combo && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+        {
+            if (!combo.Enabled || combo.Items.Count == 0 || combo.SelectedIndex >= 0) return false;
+            combo.SelectedIndex = 0;
+            return true;
+        }
+
+        bool takesText = control is ComboBox || (control is TextBoxBase box && !box.ReadOnly);
+        // Boxes that already have text are left alone, so values the form loaded itself are
+        // kept.
+        if (!takesText || !control.Enabled || !string.IsNullOrWhiteSpace(control.Text)) return false;
+        control.Text = TestWalk.SampleFieldText(control.Name);
+        return true;
     }
 
     /// <summary>Clicks up to four buttons that are judged safe to press, closing any window each
